In auto-run, swiping up makes the horse jump, but swiping left or right does nothing, so on touch devices the only way to steer is tilting. A sideways swipe should move the horse one fixed step that way and keep it inside the lane.

In LateUpdate a touch drag becomes a swipe once it passes 100 pixels. It is sorted by whether it is mostly sideways and by the sign of deltaX or deltaY. Only the branch with deltaY <= 0, a drag up the screen, does anything: it calls JumpButtonClickListener during auto-run. The two sideways branches are empty. In auto-run the player can shift across the lane with tilt, which moves the horse by Input.acceleration.x each frame, or with the arrow keys. A touch player without a good accelerometer has no way to dodge sideways.

I will fill the two empty branches. deltaX is start minus current, so deltaX > 0 means the finger moved left, and that branch shifts the horse left by a fixed step. The other branch shifts it right. The step is a new public float with a default of 4, so it can be tuned in the inspector. Like the jump swipe, the shift runs only while infiniterunstart is set. In free mode the joystick steers, and a lane step would fight it. I could leave the lane clamp to the next Update, as the arrow keys do. But LateUpdate runs after Update and before rendering, so the horse would be drawn outside the lane for one frame. Instead I clamp the new x right away with Mathf.Clamp between 923.00 and 947.30, the same bounds Update uses.

Because hasswiped is still set for every direction past 100 pixels, one long drag shifts the horse only once. A sideways swipe during a jump is allowed, since walkjump guards only against a second jump. The comment saying that some directions do nothing stays true: a down swipe, and any sideways swipe outside auto-run, still do nothing.

Example: a touch starts at (300,100) and moves to (150,120). That gives deltaX 150, deltaY -20 and a distance of about 151.3. It is sideways with deltaX > 0. Today nothing happens. After the change, a horse at x 930 moves to 926, and a horse at x 925 stops at 923. A test should check the direction mapping, the clamp at both edges, and that free mode ignores the swipe.

@@ -34,6 +34,11 @@
 	Touch initialtouch = new Touch();
 	float distance;
 	bool hasswiped=false;
+	/// <summary>
+	/// Sideways distance in world units that one left or right swipe moves the horse during the
+	/// auto-run. The result is held inside the same lane that Update clamps to.
+	/// </summary>
+	public float swipeStep = 4.0f;
 	public Slider slider;
 	public Slider slider2;
 	public Slider eatSlider,drinkSilder;
@@ -162,9 +167,19 @@
 				if (distance > 100f)
 				{
 					if (swipedSideways && deltaX >  0){
-						
+						// A drag to the left shifts the horse one step left, kept inside the lane.
+						if(infiniterunstart)
+						{
+							float x = Mathf.Clamp(transform.position.x - swipeStep, 923.00f, 947.30f);
+							gameObject.transform.position=new Vector3(x,transform.position.y,transform.position.z);
+						}
 					}
 					else if (swipedSideways && deltaX <= 0){
+						if(infiniterunstart)
+						{
+							float x = Mathf.Clamp(transform.position.x + swipeStep, 923.00f, 947.30f);
+							gameObject.transform.position=new Vector3(x,transform.position.y,transform.position.z);
+						}
 					}
 
 					else if (!swipedSideways && deltaY >  0){
